The temporary image cleanup is harder to maintain than it should be. The ten image folders are written out as ten nearly identical statements, so adding, dropping or checking a folder means reading through repeated mapping code. The test for a temporary file works by counting characters past the folder path, which hides the simple rule that the file name starts with "0". Make the set of folders easy to see and change in one spot, and make the rule read as what it is. The folders, their order, the files deleted, the count and the messages must stay as they are.

The cleanup does one thing ten times. For each image folder it maps a site-rooted path, passes the result to getDirectories and adds the returned count to total. Apart from the first statement, which declares total, the only part that differs between the ten statements is the string literal, from "/Files/NormalPic" to "/Files/OtherPic". Everything around that literal, including the fully qualified System.Web.HttpContext.Current.Server.MapPath call, is noise that a reader has to look past to learn which folders are covered.

That repetition has a practical cost. Someone adding an image folder has to copy a whole statement, and a slip such as writing = instead of += would compile and silently drop the count gathered so far. The first statement already differs from the rest because it declares total, so the lines cannot even be reordered freely. The folder names are really data, and I want them to sit together as data, with the work written once.

The second awkward spot is inside getDirectories. It takes dir.Substring((path.Length + 1), 1), stores that in a variable called foldername and compares it with "0". The variable does not hold a folder name, nor a file name as its trailing comment says; it holds a single character. Three lines of comment are needed to explain the offset. The rule itself is short: a file whose name begins with "0" is temporary and gets deleted. The code should say that directly.

So I put the ten paths in a private static readonly array, picFolders, next to the cleanup methods, and let getEasyStringValue loop over it. The array keeps the present order, because order is observable when something goes wrong: the comment above the calls says that an exception skips the remaining folders while files already deleted stay deleted. Mapping has to stay inside the loop for the same reason. If I mapped all ten paths first and scanned afterwards, a failure while mapping a late folder would prevent deletions in the earlier ones, which is not what happens today.

For the name test I use Path.GetFileName(dir).StartsWith("0", StringComparison.Ordinal). The ordinal comparison matters, since the present check is a plain string equality on one character and the culture-sensitive overload of StartsWith could in principle treat some names differently. Another tempting route is to give Directory.GetFiles a "0*" pattern and drop the test altogether. I avoid it because on Windows such patterns can also match the short 8.3 form of a name, so a file whose long name does not start with "0" might be picked up. With deletion at stake, an explicit test on the real name is the better choice.

The Files.Length > 0 guard can go as well. Directory.GetFiles returns an empty array for an empty folder, and a foreach over an empty array runs no iterations, so t stays 0 with or without the guard. Removing it takes out one level of nesting and nothing else. A missing folder still makes GetFiles throw before the loop begins, exactly as it does now.

Take a path of "C:\Site\Files\Logo", which is 18 characters long, holding "0abc.jpg" and "a0.jpg". At present the substring starts at index 19 of each full path, giving "0" for the first and "a" for the second, so the first is deleted and t becomes 1. With the new test, GetFileName yields "0abc.jpg" and "a0.jpg"; the first starts with "0" and the second does not, so the same file goes and t is again 1.

There is one input where the two forms part ways: a path that ends in a separator. For "C:\Site\Files\Logo\" the present offset lands one character too far, so "0abc.jpg" would be judged by its "a" and kept, while "10.jpg" would be judged by its "0" and deleted. The new test looks only at the name and gets both right. None of the ten literals ends in a slash, so MapPath probably never returns such a path here, and I do not expect anyone to notice a difference. It is still good that the method no longer depends on that detail.

The total now starts at 0 and grows by each folder's count, so the total > 0 check that follows receives the same number as before. I leave that check and its success text alone. I also extend the summary on getEasyStringValue so that it points to picFolders, since that is where a maintainer should look when a folder is added.

A test should pin down the rule and the count: a folder with "0abc.jpg", "a0.jpg" and "10.jpg" loses only the first and reports 1, an empty folder reports 0, and a "0" file inside a subfolder survives. It is also worth checking that two folders with temporary files add up, and that a missing folder in the middle leaves later folders untouched while earlier deletions stand. The methods are private, so such a test probably has to go through the public entry point with a mapped site root.

@@ -235,6 +235,23 @@
 
         #region 图片清理功能
         /// <summary>
+        /// 需要清理临时图片的文件夹(从站点根目录算起)，按此顺序逐个清理
+        /// </summary>
+        private static readonly string[] picFolders =
+        {
+            "/Files/NormalPic",
+            "/Files/SmallPic",
+            "/Files/BrandBigPic",
+            "/Files/BigPic",
+            "/Files/StandarPic",
+            "/Files/BrandLogo",
+            "/Files/Gift",
+            "/Files/Links",
+            "/Files/Logo",
+            "/Files/OtherPic"
+        };
+
+        /// <summary>
         /// 图片清理功能公用方法
         /// </summary>
         /// <returns></returns>
@@ -242,32 +259,21 @@
         {
                     // Only files directly inside path are scanned; subfolders are not searched.
                     string[] Files = Directory.GetFiles(path);
-                    string foldername; //文件名称
                     int t = 0;  
-                        if (Files.Length > 0)//如果存在文件
-                        {
-                            foreach (string dir in Files)
-                            {
-                                // path.Length + 1 skips the folder and its separator to take the
-                                // first character of the file name; for example, path "C:\Pic" and
-                                // file "C:\Pic\0abc.jpg" give "0".
-                                foldername = dir.Substring((path.Length + 1), 1);
-
-                                // Files whose names start with "0" are deleted, and t counts how
-                                // many were removed.
-                                if (foldername == "0")
-                                {
-                                    //如果文件名首字符等于0 ,则是临时文件，直接删除
-                                    File.Delete(dir);
-                                    t++;
-                                }
-                            }
-                        }
+                    foreach (string dir in Files)
+                    {
+                        //如果文件名首字符等于0 ,则是临时文件，直接删除，t 为删除的文件数
+                        if (Path.GetFileName(dir).StartsWith("0", StringComparison.Ordinal))
+                        {
+                            File.Delete(dir);
+                            t++;
+                        }
+                    }
                     return t;
                
         }
         /// <summary>
-        /// 图片清理功能
+        /// 图片清理功能：依次清理 picFolders 中的文件夹，返回提示信息
         /// </summary>
         /// <returns></returns>
         private static string getEasyStringValue()
@@ -279,16 +285,11 @@
                         // If any folder is missing or a delete fails, the exception skips the
                         // remaining folders and the running total is lost, but files already
                         // deleted stay deleted.
-                        int total = getDirectories(System.Web.HttpContext.Current.Server.MapPath("/Files/NormalPic"));
-                        total += getDirectories(System.Web.HttpContext.Current.Server.MapPath("/Files/SmallPic"));
-                        total += getDirectories(System.Web.HttpContext.Current.Server.MapPath("/Files/BrandBigPic"));
-                        total += getDirectories(System.Web.HttpContext.Current.Server.MapPath("/Files/BigPic"));
-                        total += getDirectories(System.Web.HttpContext.Current.Server.MapPath("/Files/StandarPic"));
-                        total += getDirectories(System.Web.HttpContext.Current.Server.MapPath("/Files/BrandLogo"));
-                        total += getDirectories(System.Web.HttpContext.Current.Server.MapPath("/Files/Gift"));
-                        total += getDirectories(System.Web.HttpContext.Current.Server.MapPath("/Files/Links"));
-                        total += getDirectories(System.Web.HttpContext.Current.Server.MapPath("/Files/Logo"));
-                        total += getDirectories(System.Web.HttpContext.Current.Server.MapPath("/Files/OtherPic"));
+                        int total = 0;
+                        foreach (string folder in picFolders)
+                        {
+                            total += getDirectories(System.Web.HttpContext.Current.Server.MapPath(folder));
+                        }
 
                         // When nothing was deleted, the "no images to clean" message is returned
                         // instead of a count.
